The unarmed multiplayer test only covers one direction. The joining player attacks without a weapon and both error logs are compared, but the host, who plays the same weaponless character, never attacks while someone is joined. An error that the host's unarmed attack causes on the joined game would go unnoticed. Please cover that direction too, in the same session: after each side's attack, neither game may have logged anything, the host must have no fatal error, and the second game must still be running and joined. Also confirm that both characters are unarmed in the level.

The test hosts a story game with a weaponless character, lets a second process join with that same character, and has the second game press z in its own window. It reads both error logs before the presses and compares them afterwards. That covers the path where the client acts and the host has to deal with it. The opposite path, where the host acts and the client has to show it, is never taken in the level.

This gap matters because the two games probably do different work for the same attack. The side that presses the key runs its local player, and the other side reacts to what arrives over the network. Code that asks a remote player's weapon for something may exist separately on the host and on the client. Today the second game's log is compared only after its own attack, so a fault in how it shows the host's attack has no chance to appear there.

A concrete case makes this plain. Say the second game's log holds one line, A, before the presses, and showing an unarmed host attack would add a line B. Under the present lines nobody makes the host attack, so the log still holds A at the end, the comparison of A with A holds, and the test passes. With the host attacking as well, the last reading gives A and B, the comparison with A fails, and the failure lands on the check that follows the host's presses.

I consider a second test method for the host's direction, but it would have to host, start another process, join and load the level all over again just to reach the same state. It would also host once more under the same character, and how the hosting helper treats a repeat is something I would have to check first. Everything needed is already there once the client's attack is over, so I run the host's attack in the same session. The price is that a failure in the first half hides the second half, which I accept, since the first failure has to be fixed anyway.

The order of the two attacks is deliberate. The client's presses go through xdotool to a focused window, and the finally block hands the focus back to this process's windows. If the host attacks after that block, its presses happen with the focus where they probably need it. The other order would rest on where the focus lies after the second game has started. I add a short comment at the refocusing call, because that call now serves the presses below it as well as whatever runs later.

The host's presses use host.Press(Keys.Z), three of them, each followed by a pause of 1 made the way the file already pauses, with a condition that is never true. I assume z is the attack key on the host just as it is in the second game, which is worth confirming once by watching the host in the level. I do not try to assert that the swing is really seen, because I know of no member here that tells me so with certainty, and a guess would make the test brittle.

The checks after an attack are now needed twice, so they move into a helper that takes the second game and the first reading of the logs. It keeps the wait of 2, then the fatal check, then the host log, then the second log, then whether the process has exited, in today's order. Reading the two logs becomes a helper of its own, used for the first reading and inside the check. It builds the same two paths as today and treats a missing file the same way.

One reading at the start is enough for both attacks. The first check only passes if both logs equal that reading, so by the time the host attacks, the reading is still what the files hold. Taking a fresh one in between would add a step, and a late line from the client's attack could slip into the new baseline unseen. With the single reading, such a line still fails the test, even if it is then the second check that reports it.

I add one more condition to the helper: the host must still have more than one player. A client could drop out of the session without its process exiting and without writing to its log, and the present checks would let that pass. With two players the count of 2 satisfies the condition, while a host left alone with a count of 1 fails it. I expect a player who leaves to be removed from dixPlayers, though I have not confirmed when that happens. If it were not, the condition would only be weaker, not wrong.

The second attack also needs its premise stated. It only means something if the host is unarmed at that moment, and loading the level could in principle hand out equipment. So just before the logs are read, I require that there are at least two players and that every one of them has a null xWeapon. If someone later gives the character a starting weapon in the level, the test then fails with a clear reason instead of quietly testing armed attacks.

The test method keeps its name, since a filter may select it, although the name only speaks of the client's attack. The header comment and the summary carry the wider meaning: both sides attack in turn, and the logs are compared after each attack. No existing check is dropped. Each one now runs after both attacks, and the two conditions on the players come on top.

@@ -1,7 +1,8 @@
 /*
  * Hosts a story game with a weaponless character, starts a second game process that joins with
- * that character, and presses z in the second game's window through xdotool. Both error logs are
- * read before the presses and compared after them. Each wait also stops early if the second
+ * that character, and lets both sides attack in turn: first z in the second game's window through
+ * xdotool, then z on the host. Both error logs are read before the first attack and compared after
+ * each of the two. Each wait for the join and the level also stops early if the second
  * process exits, and the assert after it tells an exit from a join. In a finally, focus goes back
  * to this process's windows so later key presses reach the host.
  */
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// A second game joins a hosted story game with a character that has no weapon and presses z (by keys in
-        /// its window): neither game logs an exception, and the host has no fatal error.
+        /// its window), then the host, just as unarmed, presses z while the second game is joined: after each
+        /// attack neither game has logged an exception, the host has no fatal error, and the second game is still
+        /// running and joined.
         /// </summary>
         [Fact]
         public void AnUnarmedClientsAttackIsNoErrorOnTheHost()
@@ -55,13 +58,14 @@
                     // time.
                     host.RunUntil(g => false, 3);
 
-                    string sHostLog = host.Run(g => g.sAppData) + "ErrorLog.txt";
-                    string sSecondLog = Path.Combine(xSecond.AppData, "ErrorLog.txt");
-                    Func<string, string> read = s => File.Exists(s) ? File.ReadAllText(s) : "";
-                    // Read before the presses, so any line logged by the attack shows as a
-                    // difference; a missing log reads as "".
-                    string sHostBefore = read(sHostLog);
-                    string sSecondBefore = read(sSecondLog);
+                    // Both characters are still unarmed in the level, so neither attack below has a
+                    // weapon behind it.
+                    Assert.True(host.Run(g => g.dixPlayers.Count > 1
+                        && g.dixPlayers.Values.All(x => x.xEquipment.xWeapon == null)));
+
+                    // Read before the presses, so any line logged by either attack shows as a
+                    // difference.
+                    (string sHost, string sSecond) xBefore = ReadErrorLogs(xSecond);
                     try
                     {
                         // Focuses the second game's windows by process ID; --sync waits until a
@@ -79,15 +83,19 @@
                     }
                     finally
                     {
+                        // The host's own attack below needs the focus back too.
                         MultiplayerMenuTests.Xdotool("search", "--all", "--pid", Environment.ProcessId.ToString(), "--name", ".", "windowfocus");
                     }
-                    // Gives both games time to log any error from the last press before the logs
-                    // are read.
-                    host.RunUntil(g => false, 2);
-                    Assert.Null(host.Run(g => GameHost.Fatal(g)));
-                    Assert.Equal(sHostBefore, read(sHostLog));
-                    Assert.Equal(sSecondBefore, read(sSecondLog));
-                    Assert.False(xSecond.Process.HasExited);
+                    AssertNoErrors(xSecond, xBefore);
+
+                    // Now the host attacks, and the second game has to show it. The logs are
+                    // unchanged up to here, so the first reading still serves.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        host.Press(Keys.Z);
+                        host.RunUntil(g => false, 1);
+                    }
+                    AssertNoErrors(xSecond, xBefore);
                 }
             }
             finally
@@ -99,5 +107,31 @@
             }
             Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
         }
+
+        /// <summary>
+        /// The error logs of the host and of the second game as they are now; a missing log reads as "".
+        /// </summary>
+        private (string sHost, string sSecond) ReadErrorLogs(SecondGame xSecond)
+        {
+            Func<string, string> read = s => File.Exists(s) ? File.ReadAllText(s) : "";
+            return (read(host.Run(g => g.sAppData) + "ErrorLog.txt"),
+                read(Path.Combine(xSecond.AppData, "ErrorLog.txt")));
+        }
+
+        /// <summary>
+        /// Checks after an attack that both logs are as they were before it, that the host has no fatal error, and
+        /// that the second game is still running and joined.
+        /// </summary>
+        private void AssertNoErrors(SecondGame xSecond, (string sHost, string sSecond) xBefore)
+        {
+            // Gives both games time to log any error from the last press before the logs are read.
+            host.RunUntil(g => false, 2);
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            (string sHost, string sSecond) xAfter = ReadErrorLogs(xSecond);
+            Assert.Equal(xBefore.sHost, xAfter.sHost);
+            Assert.Equal(xBefore.sSecond, xAfter.sSecond);
+            Assert.False(xSecond.Process.HasExited);
+            Assert.True(host.Run(g => g.dixPlayers.Count > 1));
+        }
     }
 }
